The text box can be told to recalculate its cached sizes after the box or clear button is resized at runtime. If that happens while the clear button is showing, the text keeps its old inset. Clearing the box then widens the text by the new amounts rather than the ones it was narrowed by, so its right edge or pivot ends up off, and repeated resizes add to the error. Recalculating should refit the text straight away while the button is showing, and clearing should always return it to its resting layout. Recalculating with the button hidden must still leave the text alone.

The text is laid out incrementally. When the box becomes non-empty, OnTextChanged shows the button, adds PivotDx to the text's pivot and takes ClearButtonWidth off its right offset. When the box becomes empty, it subtracts PivotDx and adds ClearButtonWidth back. That second step is a true inverse only if both cached numbers are the same as when the first step ran.

CalculateSizes breaks that assumption. The comment on the cached widths tells people to call it again after a runtime resize, and it overwrites ClearButtonWidth and PivotDx whether or not the text is currently narrowed by the old values. Nothing touches the text at that moment, so two things go wrong: the visible text keeps an inset meant for the old button, and the later widening undoes an amount that was never applied.

Take a box of width 200, a button of width 40, and text resting at pivot 0.5 with a right offset of -10. PivotDx is 0.1, so typing a character gives pivot 0.6 and offset -50. Now the button grows to 60 and CalculateSizes runs: PivotDx becomes 0.15, but the text still sits at 0.6 and -50, 20 units short of the room the button needs. Emptying the box then gives pivot 0.45 and offset 10. The right edge has moved 20 units past its resting place, and the next cycle starts from there.

Resizing only the box is quieter but has the same cause. Going from 200 to 400 with a button of 40 turns PivotDx from 0.1 into 0.05. The right offset comes back correctly because the button width has not changed, but the pivot returns to 0.55 instead of 0.5. Each such resize during typing can leave another residue.

The fix I prefer is to keep the cached values and the applied values equal at all times. CalculateSizes remembers the previous width and pivot delta, computes the new ones, and if the text is narrowed, shifts it by the difference. In the first example that is a pivot shift of 0.05 and a right shift of 40 - 60 = -20, giving 0.65 and -70 at once. Emptying the box then subtracts 0.15 and adds 60, which lands on 0.5 and -10 again. The alternative of storing the resting pivot and offsets and restoring them would discard any adjustment other code makes to the text while the button is up, whereas relative shifts preserve it, as the present arithmetic does.

The button's activeSelf is not enough to decide whether to refit. If a scene starts with the button active, the present code treats the text as already narrowed: the first empty value widens it. Refitting on activeSelf alone would make the very first calculation in Awake narrow such text a second time, from cached values of zero. So I keep a separate TextNarrowed flag, which is false during that first calculation and then takes the button's initial state. From then on OnTextChanged sets it alongside each shift. The conditions in OnTextChanged stay on activeSelf, so when the button appears and disappears does not change.

With a third place needing the same pivot and offset juggling, I would rather have it once. Changing the pivot also moves the offsets, so the left and right values have to be read first and written back afterwards, and that order is easy to get wrong in a copy. A small private helper taking a pivot delta and a right-edge delta covers all three: narrowing passes PivotDx and -ClearButtonWidth, widening passes the negatives, and a recalculation passes the differences. The left edge is always written back unchanged.

The visible difference for callers is that CalculateSizes may now move the text, where before it only refreshed numbers. That happens only while the text is narrowed; with the button hidden it still just updates the cache, and with unchanged sizes both differences are zero. Its signature stays the same, but the comments should state the new effect. Any caller that already corrects the text by hand after a resize would now correct it twice; that is probably rare, but worth checking.

A test should pin the button growth case, checking the layout both right after the recalculation and after emptying the box, with a small tolerance since these are floats. It should also cover a box-only resize, a recalculation with the button hidden, and a button that starts active, where startup must not shift the text. A zero-width box gives a pivot delta of 0, and moving into or out of that state while narrowed should also return the pivot to rest.

@@ -16,25 +16,40 @@
 
         /// <summary>
         /// These widths are cached; call CalculateSizes again if the box or button is resized at
-        /// runtime.
+        /// runtime. While the text is narrowed, it is always narrowed by exactly these values.
         /// </summary>
         private float TextBoxWidth;
         private float ClearButtonWidth;
         private float PivotDx;  // pivot delta relative to TextBox center
+        private bool TextNarrowed;  // whether the text currently makes room for the clear button
 
         void Awake()
         {
             CalculateSizes();
+            // A button that starts out visible means the text is already laid out next to it.
+            TextNarrowed = ClearButton.gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Update the cached sizes. If the text is narrowed, refit it to the new sizes as well.
+        /// </summary>
         public void CalculateSizes()
         {
+            var oldClearButtonWidth = ClearButtonWidth;
+            var oldPivotDx = PivotDx;
+
             ClearButtonWidth = ClearButton.GetComponent<RectTransform>().sizeDelta.x;
             TextBoxWidth = TextBox.GetComponent<RectTransform>().sizeDelta.x;
             // Shifts the pivot by half the button's share of the width. Example: box 200, button
             // 40 gives (1 - 160/200) * 0.5 = 0.1. A zero-width box gives 0 to avoid dividing by
             // zero.
             PivotDx = (TextBoxWidth != 0) ? (1 - (TextBoxWidth - ClearButtonWidth) / TextBoxWidth) * 0.5f : 0;
+
+            // Apply only the difference, so that hiding the button later undoes the whole shift.
+            if (TextNarrowed)
+            {
+                ShiftText(PivotDx - oldPivotDx, oldClearButtonWidth - ClearButtonWidth);
+            }
         }
 
         public void OnTextChanged(string value)
@@ -44,27 +59,31 @@
             if (!string.IsNullOrEmpty(value) && !ClearButton.gameObject.activeSelf)
             {
                 ClearButton.gameObject.SetActive(true);
-
-                // Need to store initial left and right position because the pivot update also updates them.
-                var maxX = Text.offsetMax.x;
-                var minX = Text.offsetMin.x;
-                Text.pivot = new Vector2(Text.pivot.x + PivotDx, Text.pivot.y);
-                // Don't need to compensate for pivot update since it equals putting back to initial
-                Text.offsetMax = new Vector2(maxX - ClearButtonWidth, Text.offsetMax.y);
-                Text.offsetMin = new Vector2(minX, Text.offsetMin.y);
+                ShiftText(PivotDx, -ClearButtonWidth);
+                TextNarrowed = true;
             }
             else if (string.IsNullOrEmpty(value) && ClearButton.gameObject.activeSelf)
             {
                 ClearButton.gameObject.SetActive(false);
-
-                var maxX = Text.offsetMax.x;
-                var minX = Text.offsetMin.x;
                 // Exactly undoes the show branch: the pivot moves back and the right edge regains
                 // the button width.
-                Text.pivot = new Vector2(Text.pivot.x - PivotDx, Text.pivot.y);
-                Text.offsetMax = new Vector2(maxX + ClearButtonWidth, Text.offsetMax.y);
-                Text.offsetMin = new Vector2(minX, Text.offsetMin.y);
+                ShiftText(-PivotDx, ClearButtonWidth);
+                TextNarrowed = false;
             }
+        }
+
+        /// <summary>
+        /// Move the text's pivot and right edge by the given amounts; the left edge stays put.
+        /// </summary>
+        private void ShiftText(float pivotDx, float rightDx)
+        {
+            // Need to store initial left and right position because the pivot update also updates them.
+            var maxX = Text.offsetMax.x;
+            var minX = Text.offsetMin.x;
+            Text.pivot = new Vector2(Text.pivot.x + pivotDx, Text.pivot.y);
+            // Don't need to compensate for pivot update since it equals putting back to initial
+            Text.offsetMax = new Vector2(maxX + rightDx, Text.offsetMax.y);
+            Text.offsetMin = new Vector2(minX, Text.offsetMin.y);
         }
 
         public void Clear()
